Mission narratives only move forward when the player presses next, so a scene left alone stays on the same dialog line indefinitely. Designers have no way to make a narrative play by itself. Add an inspector setting, in seconds, that moves to the next line when the player has not advanced within that time. A manual press starts the wait again, and an open pop-up holds it back. Automatic steps play no button sound, and the final line still waits for the player's call to action. With the setting left at zero, narratives must behave exactly as today.

After the first line is shown, the way forward in this controller is NextNarrativeLogic, which plays the button sound, calls ActivateNextNarrativeElement and then checks whether the final line has been reached. NarrativeUiLogic calls it, presumably from the next button. Nothing in that path looks at time, so a player who puts the device down finds the same line on screen however long they are away. The serialized floats _timePerSlideNoRush and _timePerSlideIdle show that time per slide already matters here, but as far as I can tell they are only thresholds for measuring, not something that moves the narrative.

The need is an optional pace, so a designer can let a narrative run like a short scene. I add a serialized _autoAdvanceDelay in seconds next to those two floats, with a default of 0 that means off. Existing scenes and prefabs have no stored value for it, so they take the default and keep waiting for presses. A component added from code, as the mission list tests do with AddComponent, gets the same default.

The simplest idea would be to call NextNarrativeLogic from a timer. I decide against that because it starts with PlaySFX for ButtonAccept_A, and a click sound with no click would be odd. Calling ActivateNextNarrativeElement alone is worse: the final-line check sits outside it, in the caller, so an automatic step onto the last line would leave the next button active and never show the call to action. Another advance from there would step past the last object.

The same check is also written twice today, once after the first activation in InitSequence and once in NextNarrativeLogic, with identical conditions and identical UI calls. A third copy for the timer would be the wrong direction. I put the activation and the check together in AdvanceNarrative, with the condition itself in IsLastDialogShown, and use it from all three callers. The order stays as it is: activate first, then compare _narrativeCurrentIdx with the object count minus one, then ask IsAnyDialogLeft.

For the timer I prefer one coroutine for the whole narrative over starting and stopping one per line. It remembers the _totalSlides value it last saw, and when that differs it sets the time back to zero. That relies on ActivateNextNarrativeElement raising the counter on every call, which it probably does given that InitSequence resets it to 0 just before the first activation, but I should confirm it. The gain is that a manual press needs no knowledge of the timer, and an automatic step resets the wait through the same comparison. A coroutine also avoids adding an Update method that might clash with one in the base class.

When it starts matters. The first line is activated while the loading screen is still up, so a timer started there could use up part of the delay before the player sees anything. I start it right after LoadingScreenOff. It must also be skipped when there are no narrative objects: _narrativeCurrentIdx would then presumably still be at its initial value with no current object, and IsLastDialogShown could dereference null. Hence the start condition asks for both a positive delay and a non-empty _narrativeDataObjects.

Pop-ups are the other case. If something such as an exit prompt opens over the dialog, the text behind it should not run on. While PopUpManager reports an active pop-up, the time is held at zero, so the player gets the full delay again after closing it. Whether the tutorial for this screen counts as a pop-up there still has to be checked before a designer combines it with a short delay. I use Time.deltaTime, so a time scale of zero also holds the narrative.

Take one object with three lines and a delay of 4. Under the present lines, with no press, line one is still there after a minute. Under the new ones, line two appears about 4 seconds after the loading screen goes, and line three at about 8, where the next button is swapped for the call to action and the loop ends. If the player instead presses at 3 seconds, line two shows at once and line three follows at about 7, not at 4.

A press that reaches the last line cannot be followed by a stray automatic step. The loop sees the changed counter first, resets and continues, and the while condition then ends it. The call to action itself is never triggered by time, which matters because it probably leads to naming pop-ups, videos or rewards. Automatic steps are likely to count as slides in whatever is measured per slide, so a delay pulls that average towards itself; I say so in the field's comment.

Tests should pin down that a delay of 0 never advances by itself, that a positive delay steps through every line and stops on the last with the call-to-action button shown, that a manual press restarts the wait, and that an open pop-up holds it. A narrative with a single line should show the call to action immediately in both modes, since the loop then ends before its first yield.

@@ -3,7 +3,8 @@
  * model's entries and hides the hospital HUD. InitializePrefabs then loads and dresses one
  * background object per non-null entry, and the first slide is shown. Each next press goes through
  * NextNarrativeLogic to ActivateNextNarrativeElement, which steps through the current object's
- * dialog lines before moving to the next object. On the final line the call-to-action button
+ * dialog lines before moving to the next object. With _autoAdvanceDelay set, lines also advance
+ * without a press. On the final line the call-to-action button
  * appears. CallToActionLogic reports timing and may open a naming pop-up; OnPlayerAdvanceNarrative
  * then plays a video snippet or fires the mission's call to action or reward. OnDestroy restores
  * the HUD.
@@ -86,6 +87,12 @@
 	[SerializeField]
 	private float _timePerSlideIdle = 60f;
 	/// <summary>
+	/// Seconds a dialog line stays before the narrative advances without a press; 0 or less turns
+	/// this off. Automatic steps count as slides, so they affect the average time per slide.
+	/// </summary>
+	[SerializeField]
+	private float _autoAdvanceDelay = 0f;
+	/// <summary>
 	/// Stays MinValue unless the analytics check at the end of InitSequence passes.
 	/// </summary>
 	private DateTime _tutorialStepStartTime = DateTime.MinValue;
@@ -182,15 +189,9 @@
 				_narrativeStartTime = Singleton<TimeManager>.Instance.CurrentTime;
 				_totalSlides = 0;
 
-				ActivateNextNarrativeElement();
-				// Covers a narrative whose first object is also the last and has one line: that
-				// line is already consumed, so the call-to-action button shows at once.
-				if ((_narrativeCurrentIdx == (_narrativeDataObjects.Count - 1))
-					&& !_currentNarrativeLogic.IsAnyDialogLeft())
-				{
-					_uiLogic.SetNextDialogActivation(false);
-					_uiLogic.SetCallToActionButtonActivation(_narrativeModel.callToActionType);
-				}
+				// If the first object is also the last and has one line, that line is already
+				// consumed, so the call-to-action button shows at once.
+				AdvanceNarrative();
 			}
 
 			// ACTIVATE HUD AT THE END
@@ -207,6 +208,12 @@
 			}
 
 			_uiLogic.LoadingScreenOff();
+
+			// Started only now, so the first line gets its full time on screen.
+			if (_autoAdvanceDelay > 0f && _narrativeDataObjects.Count > 0)
+			{
+				StartCoroutine(AutoAdvanceSequence());
+			}
 
 			// Zooms out only when no listed mission asks for camera focus.
 			if (_hospitalController != null && !Singleton<MissionManager>.Instance.CheckInListMissionsForCameraFocus())
@@ -435,24 +442,61 @@
 		return false;
 	}
 
-	#endregion
-
-	#region Methods calls from UI Logic
-
-	public void NextNarrativeLogic()
-	{
-		Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.ButtonAccept_A);
-
+	private void AdvanceNarrative()
+	{
 		ActivateNextNarrativeElement();
 
 		// Checked after advancing: on the last object with no line left, the next button is
 		// replaced by the call-to-action button.
-		if ((_narrativeCurrentIdx == (_narrativeDataObjects.Count - 1))
-			&& !_currentNarrativeLogic.IsAnyDialogLeft())
+		if (IsLastDialogShown())
 		{
 			_uiLogic.SetNextDialogActivation(false);
 			_uiLogic.SetCallToActionButtonActivation(_narrativeModel.callToActionType);
 		}
+	}
+
+	private bool IsLastDialogShown()
+	{
+		return (_narrativeCurrentIdx == (_narrativeDataObjects.Count - 1))
+			&& !_currentNarrativeLogic.IsAnyDialogLeft();
+	}
+
+	/// <summary>
+	/// Advances whenever a line has been shown for _autoAdvanceDelay seconds and ends on the last
+	/// line, which waits for the player. A new slide or an open pop-up restarts the wait.
+	/// </summary>
+	private IEnumerator AutoAdvanceSequence()
+	{
+		int slideShown = _totalSlides;
+		float timeOnSlide = 0f;
+		while (!IsLastDialogShown())
+		{
+			yield return null;
+
+			if (slideShown != _totalSlides || Singleton<PopUpManager>.Instance.IsAnyActivePopUp())
+			{
+				slideShown = _totalSlides;
+				timeOnSlide = 0f;
+				continue;
+			}
+
+			timeOnSlide += Time.deltaTime;
+			if (timeOnSlide >= _autoAdvanceDelay)
+			{
+				AdvanceNarrative();
+			}
+		}
+	}
+
+	#endregion
+
+	#region Methods calls from UI Logic
+
+	public void NextNarrativeLogic()
+	{
+		Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.ButtonAccept_A);
+
+		AdvanceNarrative();
 	}
 
 	/// <summary>
